The test helpers that drive the stand-in game break down around a game that is still running or has only just exited. Waiting for the game's log reads the file in a way that can clash with a game holding it open. It can hand back a half-written log. When nothing arrives it ends in a file-not-found exception or an empty string instead of a clear test failure. Cleaning up a temporary client tree gives up at the first locked file and is stopped by a read-only one. The harness should wait these states out and fail with plain messages.

Two helpers here have to live alongside the stand-in game process: TempDir.Dispose, which removes the client tree a test built, and GameClient.WaitForLog, which waits for the game to write system/game.log. Both assume the game is out of the way by the time they touch its files. The launch tests start the game with GameLauncher.Start and then read the log while the process may still be alive, so that assumption does not hold.

WaitForLog polls up to 300 times, 100 ms apart, until the log exists and is non-empty, and then calls File.ReadAllText. That call opens the file sharing only reads. If the game keeps its log open for writing while it runs, which is likely for a process that writes once connected and then stays up, Windows refuses the open with a sharing violation. The test then fails on an IOException that says nothing about the game.

The exit condition is also weaker than it looks. A length above zero means the game has started writing, not that it has finished. A test that inspects the arguments in the log can read a partial line and fail for no real reason.

Timeouts are handled badly too. If the file never appears, the loop runs out after about 30 seconds and File.ReadAllText throws FileNotFoundException. If the file appears but stays empty, the method quietly returns "" and the caller's own assertions have to make sense of it. Accept, right above, already does the better thing: Assert.True with "the game never connected". The log wait should fail the same way.

For reading, I want a small private helper that opens the log with FileShare.ReadWrite | FileShare.Delete. It returns null while the file or its folder does not exist, by catching FileNotFoundException and DirectoryNotFoundException, and otherwise returns the whole text. It reads through a StreamReader in UTF-8, which still detects a byte-order mark the way File.ReadAllText does, so the text callers get is unchanged.

To know the line is complete, I considered waiting for a newline. I do not know that the game ends its line with one, though. If it does not, every launch test would sit out the full timeout. Waiting until the text is non-empty and unchanged between two reads 100 ms apart assumes nothing about the format. It costs one extra poll in the normal case. The deadline becomes a Stopwatch against a shared 30000 ms constant, which Accept uses as well, so the two waits cannot drift apart. That needs System.Diagnostics imported.

When the deadline passes, the method asserts first that the log was ever created ("the game never created its log") and then that it holds something ("the game never logged"). Text that keeps changing until the deadline is returned as it stands, as before, since the game did log. Callers keep the same signature and the same string on success. The only visible difference is that the two failure cases become assertion failures. The empty-log case, which used to return "", now fails, and that sharpens a check rather than loosening one.

For example, if the game never starts, the present code sleeps about 30 seconds and then throws FileNotFoundException for system/game.log. The new code polls for 30 seconds and fails with "the game never created its log". If the game is running, holds the log open and has written its line, the present code may throw a sharing violation on Windows. The new code reads the same text twice and returns it after one 100 ms pause.

Dispose has the mirror problem. It calls Directory.Delete(Root, true) once and swallows any IOException, so a game that has only just exited and still holds game.exe or its log leaves the whole tree behind in the temp folder. An UnauthorizedAccessException, which Windows raises for read-only files, is not caught at all. It escapes from Dispose at the end of a using block and can hide the test's real outcome.

The new Dispose retries up to 50 times, 100 ms apart, while Root still exists, and returns once a delete succeeds. On UnauthorizedAccessException it clears the ReadOnly attribute on the files under Root before the next try. That clearing is best effort and wrapped so it can never throw out of Dispose, even if the tree vanishes midway or holds a symbolic link, as one client-files test creates with ln. Checking Directory.Exists first keeps a second Dispose harmless, as it is now, because an already-deleted root simply ends the loop. After the last attempt the directory is left and nothing is thrown, which matches today's behaviour for IOException. The one difference a caller could notice is that an access error no longer escapes from Dispose, and a stubborn lock now costs up to about five seconds instead of failing at once.

The class summary says the directory is deleted on Dispose. I extend it to say that Dispose waits briefly for a game still holding its files. I also rewrite the WaitForLog summary and its inline comment to describe the shared read, the settle check and the failure messages, so no comment claims the old behaviour.

A test could pin this down by holding a FileStream on a file under a TempDir, releasing it from another thread after a few hundred milliseconds, and checking that the directory is gone once Dispose returns. The log side could be covered by writing game.log through a stream that stays open for writing, then checking that WaitForLog returns the text. With no log at all, it should fail with the "never created" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,7 +9,10 @@
 
 namespace PeldeVo.Core.Tests
 {
-    /// <summary>A fresh temporary directory, deleted with everything in it on Dispose.</summary>
+    /// <summary>
+    /// A fresh temporary directory, deleted with everything in it on Dispose; the delete waits a little
+    /// for a game that has only just exited and still holds its files.
+    /// </summary>
     internal sealed class TempDir : IDisposable
     {
         public TempDir()
@@ -49,8 +53,39 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(Root, true); }
+            // A game that has only just exited can still hold its files for a moment,
+            // so the delete is retried before the directory is given up on.
+            for (int attempt = 0; attempt < 50 && Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { ClearReadOnly(); }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Takes the read-only flag off every file under the directory, as far as it can.</summary>
+        private void ClearReadOnly()
+        {
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        FileAttributes attributes = File.GetAttributes(file);
+                        if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
             catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -59,6 +94,9 @@
     {
         /// <summary>The game as the code is told where it is: test trees use the lower-case names the list pins.</summary>
         public const string GameExe = @"system\game.exe";
+
+        /// <summary>How long the game is given to connect or to log.</summary>
+        private const int WaitMilliseconds = 30000;
 
         /// <summary>
         /// A signed client tree: the stand-in game as system/game.exe, the Core beside the launcher,
@@ -91,17 +129,47 @@
         public static TcpClient Accept(TcpListener listener)
         {
             var accept = listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(30000), "the game never connected");
+            Assert.True(accept.Wait(WaitMilliseconds), "the game never connected");
             return accept.Result;
         }
 
-        /// <summary>What the game logged; it logs its arguments once it is connected.</summary>
+        /// <summary>
+        /// What the game logged; it logs its arguments once it is connected. Fails the test when the log
+        /// is not created or stays empty within 30 s.
+        /// </summary>
         public static string WaitForLog(TempDir dir)
         {
             string log = dir.Path("system/game.log");
-            // The game creates the file before it writes its line, so an empty file is waited out too.
-            for (int i = 0; i < 300 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) Thread.Sleep(100);
-            return File.ReadAllText(log);
+            // The game creates the file before it writes its line and may keep it open while it runs,
+            // so the file is read shared and only taken once it is non-empty and no longer changing.
+            var clock = Stopwatch.StartNew();
+            string previous = null;
+            string text = null;
+            while (clock.ElapsedMilliseconds < WaitMilliseconds)
+            {
+                text = ReadShared(log);
+                if (!string.IsNullOrEmpty(text) && text == previous) return text;
+                previous = text;
+                Thread.Sleep(100);
+            }
+            Assert.True(text != null, "the game never created its log");
+            Assert.True(text.Length > 0, "the game never logged");
+            return text;
+        }
+
+        /// <summary>The whole text of <paramref name="path"/>, read while others may still write it; null while it does not exist.</summary>
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
         }
     }
 }
